Every refresh of the explorer (opening a directory, showing a form, closing a form, UpdateExplorer) throws away every file node under the project and builds them again. Any .vis file the user had expanded collapses, and a selected file or template node is lost. This happens every time a form is shown or closed, so the tree keeps resetting while you work in it. Refreshes should bring the tree in line with the directory without resetting it. Nodes for files that still exist keep their expansion, selection and template children. Files that disappear drop out, and new files appear in sorted order. Template children should still follow the form's template order.

Today ManageFiles reads the application directory, sorts the paths with string.CompareTo, keeps the .vis and .vism names, and then calls project.Nodes.Clear() before adding a FileViewItem for every file. The comment above that call says the same thing: each call rebuilds all file nodes and drops their template nodes, and ManageTemplates adds them again. Every refresh path calls ManageFiles and then ManageTemplates: OnShowForm, OnFormsClosed, OnDirectoryOpened and UpdateExplorer. Showing or closing any form therefore replaces every node below the project.

That is the cause of the behaviour the user sees. A fresh FileViewItem starts collapsed, so a file the user expanded to reach its templates collapses each time a form opens. A selected node that belongs to the old set is gone once the collection is cleared. The file nodes carry nothing the directory cannot rebuild, but the tree control keeps its own view state on the node objects, and that state dies with them.

What I want is a reconciliation of the file level instead of a rebuild. The node objects for files that are still on disk stay where they are. Only nodes whose file is gone are removed, and new files get new nodes at the right sorted position. The template level already works this way. ManageTemplates compares item.Templates with form.Templates and only adds or removes the differences, so it fits well once the file node it works on is no longer brand new each time.

There is one case where clearing is still right: the application directory has changed. A new directory shares no paths with the old one, so every node would be stale anyway. I move the clear into the existing block that fires when project.Directory differs from VisEngine.ApplicationDirectory, next to the reset of the project's text and images, and I update the comment above that block to say so.

The old loop also did deduplication. Because the collection was empty at the start, FindFileViewItem only found nodes added earlier in the same loop, and its upper-cased comparison made a second path that differs only in letter case get skipped. With nodes kept across calls, that trick no longer works. An older node would match both spellings, and the second one would try to claim the same node for the next position. So I dedupe first. A HashSet of upper-cased paths lets the first spelling in sorted order win, which is what the old loop did, and the winners go into a wanted list. The same set then tells me which existing nodes are stale: a node whose upper-cased File is not in the set is removed.

After the stale nodes are removed, I walk the wanted list with an index i. At step i, positions 0 to i-1 already hold the first i wanted files, so the node for wanted[i] is either missing or sits at i or later. If it is missing, I create it exactly as before, with the same text, the File path and image index 2 for both states, and put it in with Nodes.Insert(i, item) instead of Add. If it exists but is not at i, I remove it and insert it at i. Nodes that survive were placed in sorted order on an earlier pass, so in practice this only happens when a case-only rename changes where a name sorts. Reinserting a node can drop its expanded state, so I note IsExpanded first and call Expand afterwards.

A case-only rename is the other subtle case. The existing node matches case-insensitively, but its File and Text carry the old spelling. When item.File differs from the path on disk, I update both. Then Enter, double-click, rename, copy and delete act on the real path, and the label shows the real name.

I wrap the whole reconciliation in treeView.BeginUpdate and EndUpdate inside try/finally, so a batch of removals and inserts paints once. If something throws halfway, the control does not stay frozen.

Keeping file nodes alive exposes a problem in ManageTemplates that the rebuild used to hide. Its comment says templates not yet shown are appended, so the children follow form.Templates after both loops. That was true only because every file node started empty. Now a kept node has children from the previous pass. form.Templates is enumerated through its Values and a Dictionary can reuse a freed slot, so a template added after another was deleted may enumerate in the middle while AddTemplate puts it at the end. Without a fix, the child order would stop following the form, which the old code always did.

So after the add loop I run one more pass over form.Templates.Values with a running position and move each template there. The move belongs on FileViewItem, because that class is responsible for keeping its Templates list and its child nodes in step. The new MoveTemplate looks up the template's index in Templates and returns early if it is missing or already in place. Otherwise it moves the list entry and the child node at that same index to the target position. The indices line up because AddTemplate appends to both, and RemoveTemplate and RemoveTemplates remove from both. After the add and remove loops, Templates holds exactly the form's templates, so each position is in range. I update the class summary to name the new member, and the ManageTemplates comment to describe the three-step sync. ContainsTemplate, AddTemplate, RemoveTemplate and RemoveTemplates stay as they are. Existing tests that add, remove and clear, and then compare item.Templates, see the same lists.

An example. The directory holds A.vis and B.vism. A's form is open with templates T1 and T2, and the user has expanded A and selected T2. Then C.vis appears and another form is shown. Today the refresh clears the project's children and adds new nodes for A, B and C. A is collapsed again, ManageTemplates re-adds T1 and T2 under the new A node, and the selection that pointed at the old T2 node is gone. With the new lines, keys holds A, B and C, nothing is stale, A is at index 0 and B at index 1, and C is inserted at index 2. A keeps its expanded state and its T1 and T2 children, and T2 stays selected.

A second example: A.vis is renamed on disk to a.vis. The old code builds a new node labelled a.vis. The new code finds the existing node through the case-insensitive FindFileViewItem and updates File and Text to a.vis. If the culture-aware sort now puts it elsewhere, it moves there with its expansion restored.

The header comment of the class said ManageFiles rebuilds the file level, so it has to change too. It now says ManageFiles brings the file level in line with the directory and keeps nodes for files that are still there. OnDirectoryOpened still relies on Nodes[0] existing after ManageFiles, and the project node is still created when the tree is empty, so that stays true. Tests worth adding: a case where MoveTemplate reorders a FileViewItem so that Templates and the child node texts change together; a no-op case where the template is already in place; and a case where the template is absent.

@@ -1,8 +1,9 @@
 /*
  * Explorer pane that shows the application directory as a Windows Forms tree hosted in WPF. The
  * tree has one project node, a node for each .vis or .vism file under it, and, under each .vis
- * file whose form is open, a node for each template. ManageFiles rebuilds the file level and
- * ManageTemplates then syncs the template level, and every refresh calls them in that order.
+ * file whose form is open, a node for each template. ManageFiles brings the file level in line
+ * with the directory, keeping the nodes of files that are still there, and ManageTemplates then
+ * syncs the template level, and every refresh calls them in that order.
  * Refreshes happen on opening a directory, showing a form, closing a form and UpdateExplorer.
  * Double-click or Enter opens a file through the controller or selects a template, and a
  * right-click menu offers rename, copy and delete.
@@ -115,34 +116,67 @@
             if (treeView.Nodes.Count == 0)
                 treeView.Nodes.Add(new ProjectViewItem());
             ProjectViewItem project = (ProjectViewItem)treeView.Nodes[0];
-            // The project node's text and images are reset only when the application directory has
-            // changed.
+            // The project node's text and images are reset, and its file nodes dropped, only when
+            // the application directory has changed; a new directory shares no nodes with the old.
             if (project.Directory != VisEngine.ApplicationDirectory)
             {
                 project.Text = projectName;
                 project.Directory = VisEngine.ApplicationDirectory;
                 project.ImageIndex = 0;
                 project.SelectedImageIndex = 1;
-            }
-
-            // Clearing first means the lookup below only finds nodes added in this loop. Each call
-            // therefore rebuilds all file nodes and drops their template nodes, and
-            // ManageTemplates adds them again.
-            project.Nodes.Clear();
+                project.Nodes.Clear();
+            }
+
+            // One path per name ignoring letter case; the first in sorted order wins.
+            List<string> wanted = new List<string>();
+            HashSet<string> keys = new HashSet<string>();
             foreach (string file in visfiles)
-            {
-                // The case-insensitive lookup skips a second path that differs only in letter
-                // case.
-                FileViewItem item = FindFileViewItem(file, project);
-                if (item == null)
-                {
-                    item = new FileViewItem();
-                    item.Text = System.IO.Path.GetFileName(file);
-                    item.File = file;
-                    item.ImageIndex = 2;
-                    item.SelectedImageIndex = 2;
-                    project.Nodes.Add(item);
-                }
+                if (keys.Add(file.ToUpper()))
+                    wanted.Add(file);
+
+            // Existing file nodes are kept, so their expansion, selection and template nodes
+            // survive a refresh. Only nodes for files that have gone are removed, and nodes for
+            // new files are inserted at their sorted position.
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (FileViewItem item in project.Nodes.Cast<FileViewItem>().ToList())
+                    if (!keys.Contains(item.File.ToUpper()))
+                        project.Nodes.Remove(item);
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    string file = wanted[i];
+                    FileViewItem item = FindFileViewItem(file, project);
+                    if (item == null)
+                    {
+                        item = new FileViewItem();
+                        item.Text = System.IO.Path.GetFileName(file);
+                        item.File = file;
+                        item.ImageIndex = 2;
+                        item.SelectedImageIndex = 2;
+                        project.Nodes.Insert(i, item);
+                        continue;
+                    }
+                    // A file renamed only in letter case keeps its node under the new name.
+                    if (item.File != file)
+                    {
+                        item.File = file;
+                        item.Text = System.IO.Path.GetFileName(file);
+                    }
+                    // A node out of sorted order is moved, and its expansion restored afterwards.
+                    if (item.Index != i)
+                    {
+                        bool expanded = item.IsExpanded;
+                        project.Nodes.Remove(item);
+                        project.Nodes.Insert(i, item);
+                        if (expanded)
+                            item.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
             }
         }
 
@@ -169,11 +203,18 @@
                 foreach (Template template in item.Templates.ToList())
                     if (!form.Templates.ContainsValue(template))
                         item.RemoveTemplate(template);
-                // Templates of the form not yet shown are appended, so after both loops the child
-                // nodes follow form.Templates.
+                // Templates of the form not yet shown are appended. File nodes outlive a refresh,
+                // so appended ones can land out of place; the last loop moves every child to the
+                // position of its template in form.Templates.
                 foreach (Template template in form.Templates.Values)
                     if (!item.ContainsTemplate(template))
                         item.AddTemplate(template);
+                int position = 0;
+                foreach (Template template in form.Templates.Values)
+                {
+                    item.MoveTemplate(template, position);
+                    position++;
+                }
             }
         }
 
@@ -345,8 +386,8 @@
 
     /// <summary>
     /// Tree node for one file that keeps the Templates list and its child TemplateViewItem nodes in
-    /// step. ContainsTemplate reads the list, and AddTemplate, RemoveTemplate and RemoveTemplates
-    /// change both the list and the children.
+    /// step. ContainsTemplate reads the list, and AddTemplate, RemoveTemplate, RemoveTemplates and
+    /// MoveTemplate change both the list and the children.
     /// </summary>
     public class FileViewItem : TreeNode
     {
@@ -384,6 +425,19 @@
         {
             Templates.Clear();
             Nodes.Clear();
+        }
+        public void MoveTemplate(Template template, int position)
+        {
+            // The list entry and the child node share an index, since every other member changes
+            // both together.
+            int index = Templates.IndexOf(template);
+            if (index < 0 || index == position)
+                return;
+            Templates.RemoveAt(index);
+            Templates.Insert(position, template);
+            TreeNode node = Nodes[index];
+            Nodes.RemoveAt(index);
+            Nodes.Insert(position, node);
         }
     }
 
